The primary user editor can show things at moments when it should not. It is meant to stay hidden while a guest or a new card is being created. Today it can reappear while one of those operations is still running, for instance when the view activates midway. It should stay hidden until neither is running, and be visible on activation when there is nothing to wait for, even without a view model.

The phone field also offers its clear option when the phone is empty, blank or only part of the country code. Offer it only when something beyond that code has been entered.

The view's own Visibility has two writers today. One binding follows CreateGuestCommand.IsExecuting and the other follows CreateNewCardCommand.IsExecuting, and each pushes its value through TrueToHiddenConverter into the same property. The comment above them admits that the most recent value from either command decides. That is the defect: a false from one command means only that this command is idle, yet it is written as if the whole editor were idle.

Activation shows it most plainly. Suppose guest creation is running when the bindings are set up, so the first source reports true and the second reports false. An IsExecuting stream hands its current value to a new subscriber, so the present code writes hidden for the guest command and then, on the next statement, visible for the card command. The editor ends up on screen in the middle of the operation. The opposite case, with the card command running, happens to end hidden, but only because its binding comes second.

The same flaw appears if both commands ever overlap. When the guest command finishes first, its false makes the view visible although the card command still reports true. Whether the view model permits that overlap still has to be checked, but the view should not depend on it. The rule I want is a plain or: hidden while at least one is true, visible when both are false.

So I combine the two streams into one boolean and bind that once. Swapping the order of the two bindings would only move the activation problem to the other command. Choosing the command by EditorMode is another possibility, but it ties the result to the mode not changing during a run, which is a weaker guarantee than watching both. Merging the streams without combining their values would keep the last-value behaviour exactly as it is.

CombineLatest comes from System.Reactive.Linq, so that namespace has to be imported. It fits here because it remembers the latest value on each side. It does produce nothing until both sides have spoken, though, and that matters: the current bindings are independent, so a command that is missing from the view model does not stop the other from hiding the view. I seed each side with false to keep that independence, so an absent command simply counts as idle.

The seed has one further effect that I want. If the view is deactivated while hidden and later activated with no view model, neither stream emits anything, and the present code leaves Visibility at its old value. With the seeds, activation writes an idle state first, so the editor is visible when there is no command to watch. This does mean that activation always writes Visibility, which today happens only once a command stream is available.

Going back to the activation example, the guest side is subscribed first and delivers its seed and then true before the card side delivers its own false seed. The first combined value is therefore true or false, which is true, and the view goes hidden. The card command's real false gives the same result and DistinctUntilChanged drops it. If the card command is the one running, the seeds briefly give false and then its true follows within the same subscription, so the final state is again hidden, and probably no frame is drawn in between.

The clear option on the phone field is the same sort of mistake: the view states something the view model's state does not support. The comment says the option appears once something beyond the prefix has been entered, but the condition only tests that Phone differs from the code returned by PhoneHelper.GetPhoneCode for the current culture. Differing from the prefix is not the same as going beyond it, since an empty value and a shortened code differ as well.

Take a culture whose code is "+7". A null Phone gives null != "+7", which is true, so an empty field offers to be cleared. After the user deletes one character, "+" != "+7" is true too. Under the new check the null is rejected as blank, and "+" is recognised as a leading part of "+7", so both give false. The code itself gives false before and after, while "+79" gives true before and after because the code does not start with it.

I do the comparison by asking whether the code starts with the phone, not whether the phone starts with the code and is longer. The second form would refuse to clear a number entered with a different country prefix, such as "+44" under "+7", and that is precisely something a user may want to clear. An ordinal comparison suits this, as these are symbols and digits and not words. Surrounding blanks are trimmed first, so "+7 " no longer counts as input, whereas today it does.

A culture for which no code is known needs its own answer. If the helper returns null or an empty string there, then there is no prefix to discount and any non-blank phone should be clearable, which is what the inequality yields today. Checking for that before the prefix comparison also avoids calling StartsWith on a null. I keep looking the code up at evaluation time, as the present lambda does, so a culture change is picked up at the next phone change just as before.

Tests should pin the activation case with each command running in turn, because only one of the two orders fails today. They should also cover an overlap in which one command finishes before the other, a return to visible once both are idle, and activation without a view model after the view was left hidden. For the phone, null, blank, a partial code, the exact code, the code plus a digit, a foreign prefix and a culture without a code cover the branches. The remaining bindings around these places, such as the two-way Phone text and the command buttons, keep their current form.

@@ -4,10 +4,15 @@
  * PIN inputs stay in sync with the view model. Bindings are created each time the view activates
  * and are released when it deactivates. The constructor also applies a theme to the view's
  * resources when a resource service is registered with Splat.
+ *
+ * The whole view is hidden while a guest or a new card is being created, and it is shown again only
+ * when neither operation is running. The phone input can be cleared only when it holds something
+ * beyond the phone code of the current culture.
  */
 using ReactiveUI;
 using Splat;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Plugin.App.Wpf.Views {
     
@@ -74,6 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the phone holds anything beyond the phone code of the current culture.
+        /// </summary>
+        /// <param name="phone">Phone as held by the view model, possibly null</param>
+        /// <returns>True when there is input worth clearing</returns>
+        private static bool HasInputBeyondPhoneCode(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return false;
+
+            string phoneCode = Plugin.Sdk.Wpf.Helpers.PhoneHelper.GetPhoneCode(System.Globalization.CultureInfo.CurrentCulture);
+
+            // Without a phone code there is no prefix to discount, so any input counts.
+            if (string.IsNullOrEmpty(phoneCode)) return true;
+
+            // The code starts with the phone when the phone is the code itself or an unfinished
+            // part of it. A number with another country's prefix does not match and stays
+            // clearable.
+            return !phoneCode.StartsWith(phone.Trim(), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Emits true while at least one of the two create commands is running, and false when both
+        /// are idle.
+        /// </summary>
+        /// <returns>Combined execution state, without repeated values</returns>
+        private System.IObservable<bool> WhenCreateCommandsExecuting()
+        {
+            // CombineLatest stays silent until both sides have a value. Starting each side with
+            // false makes a missing view model or command count as idle, so it cannot hold back
+            // the state of the other command.
+            System.IObservable<bool> creatingGuest = this
+                .WhenAnyObservable(x => x.ViewModel.CreateGuestCommand.IsExecuting)
+                .StartWith(false);
+
+            System.IObservable<bool> creatingNewCard = this
+                .WhenAnyObservable(x => x.ViewModel.CreateNewCardCommand.IsExecuting)
+                .StartWith(false);
+
+            return creatingGuest
+                .CombineLatest(creatingNewCard, (isCreatingGuest, isCreatingNewCard) => isCreatingGuest || isCreatingNewCard)
+                .DistinctUntilChanged();
+        }
+
         private void SetupBindings(System.Reactive.Disposables.CompositeDisposable disposable) {
             // Each of these six bindings maps the mode to Visibility. Registration shows
             // RegistrationTitle, RegistrationButton and CardInput, and NewCard shows the three
@@ -92,9 +140,9 @@
 
             this.Bind(this.ViewModel, x => x.Phone, x => x.PhoneInput.Text).DisposeWith(disposable);
 
-            // The clear option is offered only once Phone differs from the current culture's phone
-            // code, that is, once something beyond the prefix has been entered.
-            this.OneWayBind(this.ViewModel, x => x.Phone, x => x.PhoneInput.IsCleanable, x => x != Plugin.Sdk.Wpf.Helpers.PhoneHelper.GetPhoneCode(System.Globalization.CultureInfo.CurrentCulture)).DisposeWith(disposable);
+            // The clear option is offered only while Phone holds something beyond the current
+            // culture's phone code. An empty phone or an unfinished code does not count.
+            this.OneWayBind(this.ViewModel, x => x.Phone, x => x.PhoneInput.IsCleanable, x => PrimaryUserEditorView.HasInputBeyondPhoneCode(x)).DisposeWith(disposable);
 
             this.Bind(this.ViewModel, x => x.Card, x => x.CardInput.Text).DisposeWith(disposable);
 
@@ -112,11 +160,9 @@
 
             this.BindCommand(this.ViewModel, x => x.CreateNewCardCommand, x => x.NewCardButton).DisposeWith(disposable);
 
-            // Both lines write to the view's own Visibility, so the most recent IsExecuting value
-            // from either command decides it.
-            this.WhenAnyObservable(x => x.ViewModel.CreateGuestCommand.IsExecuting).BindTo(this, x => x.Visibility, null, new Plugin.Sdk.Wpf.Converters.TrueToHiddenConverter()).DisposeWith(disposable);
-
-            this.WhenAnyObservable(x => x.ViewModel.CreateNewCardCommand.IsExecuting).BindTo(this, x => x.Visibility, null, new Plugin.Sdk.Wpf.Converters.TrueToHiddenConverter()).DisposeWith(disposable);
+            // The view's own Visibility has a single writer for both commands. With one binding per
+            // command, an idle command could reveal the view while the other is still running.
+            this.WhenCreateCommandsExecuting().BindTo(this, x => x.Visibility, null, new Plugin.Sdk.Wpf.Converters.TrueToHiddenConverter()).DisposeWith(disposable);
         }
     }
 }
